The schedule part of the loan review does not keep up with its data. If the list of instalments is assigned after the page is bound, the page is never told and can go on showing the old rows. When a loan has no instalments, the start and pay-off dates are blank, yet the page has nothing to tell it that their captions or the schedule section should be hidden. The page should refresh when a new schedule arrives, and should be able to hide each date caption and the schedule section while there is nothing to show in them.

The two date setters, txtStartDate and txtPayOffDate, store their text and raise a notification for themselves, so a bound label follows them. The emiList setter only stores the value. Nothing is raised, and the comment above the dictionary properties says so outright: replacing these values does not refresh bindings. For a list of instalments that is an awkward exception, because the rows are what a customer would want to check on a review screen.

The order of work on the page makes this matter. The review page creates its own view model and then assigns the schedule, the amounts and the dates to it one after another. If the binding context is set before those assignments, which I still have to check, the date labels update while a list bound to emiList keeps whatever it read first. Correctness should not hang on that order, so the setter should announce the new list itself.

The second gap is the empty case. The page takes the start date from the first instalment and the pay-off date from the last, and falls back to an empty string when there is none. The labels then show blank text, but a fixed caption beside them would still stand there, pointing at nothing. The view model offers the text only, so markup that wants to hide the caption has to work out emptiness for itself, probably through a converter or a trigger.

I want three read-only flags: IsStartDateVisible, IsPayOffDateVisible and IsScheduleVisible. Each is computed from the field it describes instead of being stored, so it cannot drift from the text or the list. Settable flags would leave the page to remember one more assignment per value, and forgetting one would give exactly the mismatch I am trying to remove. Because a computed property has no setter to raise its own change, the setter of the underlying value has to raise it, directly after its own notification.

I considered one flag for the whole section, driven by the list alone. It would be wrong when an instalment exists but carries no payment date: the page would turn that missing date into an empty string, and the caption would again stand beside a blank. Looking at each date text separately covers that. I use IsNullOrWhiteSpace so that null and a string of spaces count as blank too. For the list, the flag checks for null before reading Count, since the setter accepts any value and a flag read by a binding should not throw.

Take a loan with an empty schedule. Today emiList is replaced silently, both dates become empty strings, and the page hears only about the two texts. With the new lines it also hears about emiList, and all three flags read false. Take instead three instalments whose first date is 01/02/2025 and whose last is 01/04/2025. The two texts are the same as now, the list is announced, and all three flags read true.

I leave the two dictionaries alone. The page copies MappedData into the request it builds, so it looks like data for sending and not something drawn on screen, and a notification there would serve no purpose I can point to. The comment does have to change, because emiList no longer belongs among the silent setters. One limit remains: emiList is a plain List, so adding rows to the list already assigned still raises nothing. The page assigns a whole schedule, so that is enough here, and I state the limit in the comment on the flag. The markup still has to bind its captions and the section to the flags before anything is hidden.

A test should subscribe to PropertyChanged, assign a filled list and expect both emiList and IsScheduleVisible to be raised, with the flag true. It should then assign an empty list and null and expect false each time. For each date, a real value, an empty string and a string of spaces should give true, false and false, and the matching flag name should be raised on every assignment. Existing callers are unaffected in what they assign or read back, since no present property changes its type or its stored value.

@@ -224,7 +224,17 @@
 			{
 				_txtStartDate = value;
 				OnPropertyChanged("txtStartDate");
-			}
+				OnPropertyChanged("IsStartDateVisible");
+			}
+		}
+
+		/// <summary>
+		/// False while the start date is blank, so the view can hide its caption instead of showing
+		/// it beside an empty label.
+		/// </summary>
+		public bool IsStartDateVisible
+		{
+			get { return !string.IsNullOrWhiteSpace(_txtStartDate); }
 		}
 
 		string _txtPayOffDate = string.Empty;
@@ -235,7 +245,17 @@
 			{
 				_txtPayOffDate = value;
 				OnPropertyChanged("txtPayOffDate");
-			}
+				OnPropertyChanged("IsPayOffDateVisible");
+			}
+		}
+
+		/// <summary>
+		/// False while the pay-off date is blank. Kept apart from IsStartDateVisible, since one
+		/// date can be missing without the other.
+		/// </summary>
+		public bool IsPayOffDateVisible
+		{
+			get { return !string.IsNullOrWhiteSpace(_txtPayOffDate); }
 		}
 
 		string _loanAmount = string.Empty;
@@ -250,8 +270,8 @@
 		}
 
 		/// <summary>
-		/// Unlike most properties here, this setter and the setters of MappedData and emiList raise
-		/// no notification, so replacing these values does not refresh bindings.
+		/// Unlike most properties here, this setter and the setter of MappedData raise no
+		/// notification, so replacing these values does not refresh bindings.
 		/// </summary>
 		BFDictionary<string, string> _guestMAppedData = new BFDictionary<string, string>();
 		public BFDictionary<string, string> GuestMappedData
@@ -279,9 +299,21 @@
 			set
 			{
 				_emiList = value;
-
-			}
-		}
+				OnPropertyChanged("emiList");
+				OnPropertyChanged("IsScheduleVisible");
+			}
+		}
+
+		/// <summary>
+		/// True when there is at least one instalment to list, so the view can hide the schedule
+		/// section otherwise. It is announced when emiList is assigned; adding rows to the list
+		/// already assigned raises nothing.
+		/// </summary>
+		public bool IsScheduleVisible
+		{
+			get { return _emiList != null && _emiList.Count > 0; }
+		}
+
 		string _OTPId = string.Empty;
 		public string OTPId
 		{
